The Options tab only works when every category's parent is a top-level category and every name appears once. A third-level category, a category whose parent is misspelt or missing, two categories naming each other as parent, or a repeated category name all cause the tree builder to loop forever. Because the tab is built while the main window is being constructed, the application then hangs on startup. Categories should nest to any depth and repeated names should appear once. A category whose parent can never be found should still show up, at the top level, so its options stay reachable. Asking the tab to open on a nested category should select it.

Today PopulateOptionsTree keeps a single counter, `count`, set to the number of entries in `tool.OptionsCategories`. It loops `while (count > 0)`, and each pass walks the whole list. A category is skipped when `treeViewOptions.Nodes.Find(category.Name, true)` already finds it. Otherwise it is added at the top level when `Parent` is null, or under the node that `FindTreeNodeByName` returns for the parent. The counter is decremented only when a node is actually added. The loop can therefore end only if every entry in the list leads to exactly one added node, and several ordinary shapes of reference data break that.

The first shape is nesting. `FindTreeNodeByName` compares the `Text` of top-level nodes only, and its own summary says child nodes are not searched. With [A, B (parent A), C (parent B)], A and B are placed and `count` drops from 3 to 1. C's parent B is a child of A, so the lookup returns null and C is never placed. The counter stays at 1 and the `while` loop spins forever.

The second shape is a repeated name. The list [A, A] starts at `count` 2. The first A is added and the counter drops to 1. On every pass after that, both entries are found by `Nodes.Find` and skipped, so the counter never reaches 0. A missing parent behaves the same way: [C (parent X)] with no X never finds its parent. So does a cycle such as [A (parent B), B (parent A)], and so does a category that names itself as its parent. In each case the loop never ends. MainWindow's constructor calls `UpdateOptionsTab(GlobalData.rsyncClientReference, "Source")`, so any of these leaves the application hung before the window appears. That is a harsh penalty for a slip in a data file.

The fix starts from the cause. Progress is tracked by a counter that assumes a one-to-one match between entries and nodes, and the parent lookup sees only one level. I want progress tracked per entry instead. I keep a `pending` list copied from `tool.OptionsCategories` and take an entry out once it is settled. An entry counts as settled either because it was placed or because its name is already in the tree. Then a repeated name simply drops out, and the loop condition becomes `pending.Count > 0`, which is true of the data rather than of an arithmetic guess.

Parent lookup has to work at any depth. I add a recursive search over a `TreeNodeCollection` that compares `Text` with `Equals`, the same case-sensitive comparison `FindTreeNodeByName` uses. I use this search both for "already in the tree" and for "find the parent". I considered reusing `Nodes.Find(name, true)`, since it already searches every level. As far as I know, though, it matches keys without regard to case. PopulateOptionsPanel matches `option.Category` against the selected name with case-sensitive `Equals`, so "Source" and "source" are different categories as far as the option list is concerned. The tree should agree with that. Under the current code two such entries would hang anyway, because the second is found by `Find` and never counted, so nothing that works today starts behaving differently.

I leave `FindTreeNodeByName` untouched. It is public and documented as top-level only, and other code in MainWindow may rely on that behaviour. The new search lives beside it, and its summary gets a pointer to the new one.

Passes alone cannot finish a missing parent or a cycle. I need a rule for when a full pass over `pending` places nothing. At that point no remaining entry can ever find its parent, because the tree will not grow by itself. I considered dropping those categories with a warning. Their options would then be unreachable, though, and the only notification codes in use here concern number parsing and HTML help, so none fits. Instead I take the first stranded entry in list order, add it at the top level and resume the passes. Lifting just one entry at a time matters. If a stranded category has children of its own later in the list, they can now find it and nest beneath it instead of all being flattened. For the cycle [A (parent B), B (parent A)], A is lifted to the top level and the next pass places B under A. A self-parented category is lifted on its own. Each lift removes one entry, and each productive pass removes at least one, so the outer loop always ends.

Ordering should stay as it is for valid data. The pending list is walked in the original list order, and placed entries are removed in place with an index that only advances on a skip. That gives the same sequence of node additions as the old `foreach` over the full list with skips. The documented example [B (parent A), A] still behaves identically: the first pass skips B and adds A, and the second pass adds B under A. I drop the "count 2→1" wording because the counter no longer exists, and I rewrite the summary to describe the pending list, repeated names, nesting and lifting. I also bring the file's header comment into line, so a reader learns that the tree nests to any depth and lifts stranded categories.

I split the pass and the single placement into two small private methods. The pass reports how many entries it removed, so the caller can tell "no progress" apart from "done". The placement returns true for placed or already present, and false only when the parent is not in the tree yet. That keeps the outer loop in PopulateOptionsTree short enough to read at a glance, and it replaces the nested `if` blocks with their inline comments. I keep the trailing comment style (`//no parent`, `//already added, at any level`) that the old body used.

UpdateOptionsTab selects the node whose name it was given, using the top-level lookup. With nesting now supported, opening the tab on a nested category would leave nothing selected. I switch that one lookup to the any-level search and fix its summary, which named `FindTreeNodeByName`. When the name is not in the tree at all, `SelectedNode` is still set to null as before. The same code elsewhere in MainWindow reads `treeViewOptions.SelectedNode.Text`, and with a selected nested node that should now yield the nested category's name, which is what PopulateOptionsPanel needs.

Two worked inputs show the difference. For [A, B (parent A), C (parent B)], the present code adds A and B and then loops forever with `count` stuck at 1. The new code's first pass places A, then B under A, then C under B, and `pending` is empty after one pass. For [C (parent X), D (parent C)] with no X, the present code never decrements and hangs. The new code's first pass places nothing, C is lifted to the top level, and the second pass puts D under C.

The null case stays safe. When `OptionsCategories` is null, `pending` starts empty, the loop body never runs, the tree is cleared and `ExpandAll` runs on an empty tree, just as the old code did with `count` at 0. A category whose `Name` is null would not throw in the `Text` comparison, because `Equals` returns false for null. The old code would have thrown in `Nodes.Find`, so I do not treat that here.

Tests should pin down several things. A three-level chain produces three nested nodes. A repeated name yields one node and returns. A missing parent puts the category at the top level, and its children nest under it. A two-entry cycle produces one top-level node with the other beneath it. The [B (parent A), A] order still ends with A at the top and B under it. Finally, UpdateOptionsTab with a nested category name leaves that node selected. Every one of these must finish, and that is the real point: none of them can hang any more.

@@ -1,6 +1,7 @@
 /*
  * Builds the Options tab from the reference option list and writes the user's choices into the
- * current profile. UpdateOptionsTab rebuilds the category tree and then fills the right-hand panel
+ * current profile. UpdateOptionsTab rebuilds the category tree, nesting categories to any depth and
+ * lifting a category whose parent can never be placed to the top level, and then fills the right-hand panel
  * with one control per option of the chosen category, using NewOptionControl. Each control is
  * pre-filled from the profile when the profile already holds that option, and from the reference
  * otherwise. Editing a control (click, validate, check) adds, updates or removes the matching
@@ -18,62 +19,101 @@
     public partial class MainWindow : Form
     {
         /// <summary>
-        /// The tree has to be rebuilt before the lookup below, because FindTreeNodeByName searches
-        /// the new nodes. Setting SelectedNode can raise AfterSelect, and
+        /// The tree has to be rebuilt before the lookup below, because FindTreeNodeAtAnyLevel
+        /// searches the new nodes. The lookup walks every level, so a nested category is selected
+        /// as well as a top-level one. Setting SelectedNode can raise AfterSelect, and
         /// treeViewOptions_AfterSelect then fills the same panel again.
         /// </summary>
         public void UpdateOptionsTab(RsyncClientReference reference, string category)
         {
             PopulateOptionsTree(reference);
             PopulateOptionsPanel(category);
-            treeViewOptions.SelectedNode = FindTreeNodeByName(treeViewOptions, category);
+            treeViewOptions.SelectedNode = FindTreeNodeAtAnyLevel(treeViewOptions.Nodes, category);
             treeViewOptions.Select();
         }
 
         /// <summary>
-        /// Counts down the categories still to place and makes repeated passes over the list. A
-        /// child listed before its parent is therefore placed on a later pass. For example, with [B
-        /// (parent A), A] the first pass skips B and adds A (count 2→1), and the second pass adds B
-        /// under A (count 1→0).
+        /// Keeps a list of the categories still to place and makes repeated passes over it. A
+        /// child listed before its parent is therefore placed on a later pass, and a parent is
+        /// found at any depth. For example, with [B (parent A), A] the first pass skips B and adds
+        /// A, and the second pass adds B under A. A repeated name is placed once. When a pass
+        /// places nothing (missing parent or a loop of parents), the first stranded category is
+        /// added at the top level and the passes resume, so building always ends. For example,
+        /// with [C (parent X)] and no X, C becomes a top-level node.
         /// </summary>
         public void PopulateOptionsTree(RsyncClientReference tool)
         {
-            int count = (tool.OptionsCategories != null) ? tool.OptionsCategories.Count : 0;  //cache the counter for the number of categories
+            //copy the categories still to place
+            List<OptionsCategory> pending = (tool.OptionsCategories != null)
+                ? new List<OptionsCategory>(tool.OptionsCategories)
+                : new List<OptionsCategory>();
             treeViewOptions.Nodes.Clear();
-            while (count > 0)
-            {
-                foreach (OptionsCategory category in tool.OptionsCategories)
-                {
-                    if (count == 0)
-                    {
-                        break; //all categories added
-                    }
-
-                    // Nodes.Find with searchAllChildren true matches node keys at every level, so
-                    // a category already placed on an earlier pass is skipped here.
-                    if (treeViewOptions.Nodes.Find(category.Name, true).Length == 0)
-                    { //if not already added, at any level
-                        if (category.Parent == null)
-                        { //no parent
-                            treeViewOptions.Nodes.Add(category.Name, category.Name);
-                            count--;
-                        }
-                        else
-                        { //parent
-                            // The parent lookup compares the Text of top-level nodes only.
-                            TreeNode node = FindTreeNodeByName(treeViewOptions, category.Parent);
-                            if (node != null)
-                            { //parent is in the tree => add new node to parent
-                                node.Nodes.Add(category.Name, category.Name);
-                                count--;
-                            } //else await the next pass until parent is added
-                        }
-                    }
+            while (pending.Count > 0)
+            {
+                if (PlaceCategoriesPass(pending) == 0)
+                { //nothing placed on this pass => no remaining parent can ever appear
+                    // Lifting only the first stranded category keeps its options reachable and
+                    // lets its own children nest under it on the next pass.
+                    OptionsCategory stranded = pending[0];
+                    pending.RemoveAt(0);
+                    treeViewOptions.Nodes.Add(stranded.Name, stranded.Name);
                 }
             }
 
             // Expands every node so child categories are visible without clicking.
             treeViewOptions.ExpandAll();
+        }
+
+        /// <summary>
+        /// One pass over the pending categories in list order. Each category that is placed, or is
+        /// already in the tree, is taken out of the list. Returns how many were taken out.
+        /// </summary>
+        private int PlaceCategoriesPass(List<OptionsCategory> pending)
+        {
+            int placed = 0;
+            int i = 0;
+            while (i < pending.Count)
+            {
+                if (TryPlaceCategory(pending[i]))
+                {
+                    pending.RemoveAt(i);
+                    placed++;
+                }
+                else
+                {
+                    i++; //await a later pass until the parent is added
+                }
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Adds the category at the top level when it has no parent, or under its parent when the
+        /// parent is in the tree at any level. Returns false only when the parent is not there yet.
+        /// </summary>
+        private bool TryPlaceCategory(OptionsCategory category)
+        {
+            if (FindTreeNodeAtAnyLevel(treeViewOptions.Nodes, category.Name) != null)
+            { //already added, at any level
+                return true;
+            }
+
+            if (category.Parent == null)
+            { //no parent
+                treeViewOptions.Nodes.Add(category.Name, category.Name);
+                return true;
+            }
+
+            TreeNode node = FindTreeNodeAtAnyLevel(treeViewOptions.Nodes, category.Parent);
+            if (node == null)
+            {
+                return false;
+            }
+
+            //parent is in the tree => add new node to parent
+            node.Nodes.Add(category.Name, category.Name);
+            return true;
         }
 
         /// <summary>
@@ -103,7 +143,7 @@
 
         /// <summary>
         /// Returns the first top-level node whose Text equals name, or null. Child nodes are not
-        /// searched.
+        /// searched; FindTreeNodeAtAnyLevel covers nested nodes.
         /// </summary>
         public TreeNode FindTreeNodeByName(TreeView tree, string name)
         {
@@ -112,6 +152,29 @@
                 if (node.Text.Equals(name))
                 {
                     return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first node at any depth whose Text equals name (case-sensitive), searching
+        /// each node before its children, or null.
+        /// </summary>
+        private TreeNode FindTreeNodeAtAnyLevel(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.Equals(name))
+                {
+                    return node;
+                }
+
+                TreeNode child = FindTreeNodeAtAnyLevel(node.Nodes, name);
+                if (child != null)
+                {
+                    return child;
                 }
             }
 
